Edits made in the report settings dialog are lost too easily. Closing it from the title bar drops them silently, and so does printing, which closes the window without saving, even when the file picker was cancelled.

The dialog should ask whether to save, discard or stay whenever it is about to close with changed settings, including text still being typed. The title should show an asterisk while there are unsaved changes; changes that have been undone don't count. Cancelling the file picker should leave the dialog open. Save should include text still being typed, and Cancel should keep discarding without a question.

The only route by which edited settings reach the shared state is Save_Click. It builds a new wall around Model, assigns it to the state service, sets DialogResult to true and closes. Every other way out of the window simply closes, and nothing checks whether Model differs from what the dialog opened with.

The print path is the most surprising of these. After the PDF is written and the tracking call is awaited, the handler reaches an unconditional Close(), which sits outside the block for a confirmed file picker. So someone who adjusts the report, prints it and later reopens the dialog probably finds the old settings, although the PDF was made with the new ones. Backing out of the picker is worse: no PDF is produced and the edits go as well.

Take one concrete case. A user changes one setting, presses print and then cancels the file picker. Under the present lines Close() runs, Save_Click never does, and the change is gone. Under the new lines Close() is only reached after a PDF has been created, so the dialog stays open with the change still in Model and an asterisk in the title.

To know whether there is anything to lose I need a comparison, and there are two candidates: a flag set in Model_PropertyChangedEvent, or a comparison with the starting content. The flag is cheaper but wrong here, because this window has undo. If a value goes from A to B and is then undone back to A, a flag still says changed. Comparing the serialised settings gives the same text on both sides, so no question appears and the asterisk goes away.

I therefore keep the JSON of the settings as they were last saved and let HasUnsavedChanges compare it with the JSON of the current Model. The first copy is taken right after InitializeComponent and before ResetBinding, so it describes what the caller handed in before any control is bound to it. This relies on the serialiser giving the same text for equal content, which is probably the case for a plain settings model but deserves a check, in particular for a model that has itself been through a JSON round trip.

The question belongs in OnClosing, not in the individual click handlers. The title bar button, Alt+F4 and the Close() after printing all pass through it, so one place covers them all. Yes saves and sets DialogResult to true, so the caller gets the same answer as after Save; No lets the window go; anything else sets e.Cancel and the user stays. Setting DialogResult while a window is already closing is fine in WPF, since the setter does not start a second close in that state, whereas calling Close() there would throw. That is why the Yes branch contains no Close().

For both routes to store the same thing, the construction of the new wall moves out of Save_Click into SaveSettings, with the same constructor arguments in the same order. SaveSettings also refreshes the remembered JSON. That matters because assigning DialogResult in Save_Click itself triggers closing, and without the refresh the user would be asked about settings saved a moment earlier.

Cancel deserves a deliberate decision. I could let it go through the question too, but pressing Cancel already states that the edits are unwanted. There is also a practical hazard: if the button is marked as the dialog's cancel button, WPF issues its own close after the click handler, so a user who chose to stay would be asked a second time at once. Cancel_Click therefore sets _discardChanges and closes as quickly as it does today.

Text still being typed is the less obvious edge. A text box normally writes to its source when it loses focus, and clicking the title bar button does not move focus. The model would look unchanged and the last entry would vanish without a question. CommitPendingText looks at the focused text box and pushes its binding to the source, but only when the binding is dirty. Forcing an update on a clean binding could write a rounded display value back and invent a change that nobody made.

Save_Click has to make the same call before saving. If Save is triggered from the keyboard while a box still has focus, the settings would be stored without that text, and the closing step would then commit it and find a difference. Committing first means the entry is saved and no question follows.

Printing brings one timing problem. The tracking call is awaited, and during that wait the user can press the title bar button and open the question. Its message box keeps the dispatcher running, so the print handler can resume while the window is in the middle of closing. A Close() at that moment throws, and the catch block would report an error although the PDF was fine. The _isAskingToClose flag, set around the message box in a try/finally, lets the handler leave the decision with the question already on screen. If the window is already gone by then, Close() does nothing.

The title marker is a small addition on the same comparison. UpdateTitle runs when Model reports a change and at the end of ResetBinding, which is probably also what the undo, redo and header paths use to show a replaced model. I remember the title as it stands after InitializeComponent and write through SetCurrentValue, so a title that comes from a binding or a resource is not severed from its source. Each change now costs one more serialisation, which for a settings object should be negligible beside the undo snapshot recorded at the same point.

For the caller the contract barely moves. The main window constructs this dialog with a settings object, and the constructor keeps its signature. The one difference is that a true result can now also follow from answering yes while closing, and it still means that the settings were written to the state service. I should check that the caller does nothing with true that assumes the Save button specifically.

A test should pin down the decisions rather than the message box. An untouched dialog closes without a question; a change followed by an undo does as well; a changed dialog closed from the title bar asks, with yes storing Model and returning true, no leaving the state service alone, and cancel keeping the window open. Beyond those, a cancelled file picker must leave the window open, Save must ask nothing, and text in a focused box must count both when saving and when closing.

@@ -21,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace CyveVik.Tool.Wall.DesktopUI.Windows.ExportSettings;
@@ -31,6 +32,15 @@
     private readonly Services.LicenseService _licenseService = Services.LicenseService.GetInstance();
     private readonly Services.CyveVikShearWallTrackingService _trackingService = Services.CyveVikShearWallTrackingService.GetInstance();
 
+    private const string UnsavedMark = " *";
+    private readonly string _baseTitle;
+    // The settings as they were opened or last saved, which the current Model is compared with.
+    private string _savedSettingsJson;
+    // Set by Cancel, so that closing does not ask about the changes.
+    private bool _discardChanges;
+    // True while the question about unsaved changes is on screen.
+    private bool _isAskingToClose;
+
     /// <summary>
     /// The model is set before the undo service is built, which reads it through the interface, and
     /// its first snapshot is the starting state.
@@ -45,6 +55,9 @@
         // ResetBinding must follow InitializeComponent, because AdvancedContainer only exists
         // after it.
         InitializeComponent();
+        // Both are taken before the controls are bound to the model.
+        _baseTitle = Title;
+        _savedSettingsJson = Services.JsonService.ConvertToJson(Model);
         ResetBinding();
     }
 
@@ -56,6 +69,10 @@
     /// </summary>
     public bool AnyDataPoints => DataPoints?.Any() == true;
     public string XTitle => $"x [{AxesConverter.DisplayUnit}]";
+    /// <summary>
+    /// Compares content instead of counting changes, so a change that was undone is no change.
+    /// </summary>
+    private bool HasUnsavedChanges => Services.JsonService.ConvertToJson(Model) != _savedSettingsJson;
 
     private void SetModel(Models.V2.DocumentationSettings model)
     {
@@ -68,6 +85,16 @@
         // Clearing first forces the bindings to re-read even when Model is the same instance.
         AdvancedContainer.DataContext = null;
         AdvancedContainer.DataContext = Model;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Marks the title while there are unsaved changes. SetCurrentValue keeps a binding on the
+    /// title intact.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        SetCurrentValue(TitleProperty, HasUnsavedChanges ? _baseTitle + UnsavedMark : _baseTitle);
     }
 
     private void Header_Click(object sender, RoutedEventArgs e)
@@ -125,9 +152,13 @@
                 // Tracking runs only after the PDF was written, and a null tracking service awaits
                 // a completed task instead.
                 await (_trackingService?.TrackPDFCreated() ?? Task.CompletedTask);
+                // The window closes only after a PDF was created. If the user began closing it
+                // during the await, the open question decides, and another Close would throw.
+                if (!_isAskingToClose)
+                {
+                    Close();
+                }
             }
-            // The window closes whether the save dialog was confirmed or cancelled.
-            Close();
         }
         catch (Exception ex)
         {
@@ -149,22 +180,98 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        CommitPendingText();
+        SaveSettings();
+        // DialogResult true lets the caller know it was saved.
+        DialogResult = true;
+        Close();
+    }
+
+    private void SaveSettings()
+    {
         // The edited model goes into a new wall in the shared state, so the change is recorded in
-        // the history and marks the model unsaved; DialogResult true lets the caller know it was
-        // saved.
+        // the history and marks the model unsaved.
         var wall = _stateService.Model;
         _stateService.Model = new Models.V2.Wall(wall.Width, wall.Height, wall.StringerDistanceLeft, wall.StringerDistanceTop,
             wall.StringerDistanceRight, wall.StringerDistanceBottom, wall.Openings, wall.StringerSettings, wall.LoadCombinations,
             wall.MaxCompression, wall.XDistanceLeftAnchorage, wall.XDistanceRightAnchorage, wall.CalculateReaction, Model);
-        DialogResult = true;
+        _savedSettingsJson = Services.JsonService.ConvertToJson(Model);
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancel already says that the changes are unwanted, so nothing is asked.
+        _discardChanges = true;
         Close();
     }
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Every way of closing the window passes through here, so this is where unsaved changes are
+    /// asked about.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _discardChanges)
+        {
+            return;
+        }
+
+        CommitPendingText();
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        switch (AskToSaveChanges())
+        {
+            case MessageBoxResult.Yes:
+                SaveSettings();
+                // The window is closing already, so this only sets the result for the caller.
+                DialogResult = true;
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private MessageBoxResult AskToSaveChanges()
+    {
+        _isAskingToClose = true;
+        try
+        {
+            return MessageBox.Show(this, "The report settings have been changed. Do you want to save them?",
+                "Unsaved settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+        finally
+        {
+            _isAskingToClose = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes text that is still being typed to the model. The title bar and the keyboard can close
+    /// the window without the text box losing focus.
+    /// </summary>
+    private static void CommitPendingText()
+    {
+        var pendingText = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+        // A clean binding is left alone, because writing back a rounded display value would count
+        // as a change.
+        if (pendingText?.IsDirty == true)
+        {
+            pendingText.UpdateSource();
+        }
+    }
 
     private void Model_PropertyChangedEvent(object sender, EventArgs e)
     {
         // Each model change records a snapshot, which is what Undo and Redo step through.
         _undoRedoService.SetStateForUndoRedo();
+        UpdateTitle();
     }
 
     private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
